The filter combo's dropdown looks and sizes itself differently when the repository item is in visual mode, but the rules for that are scattered. The popup form, the list painter and the item painter each check the mode and each work out their own fallback. Nobody can read in one place what visual mode means, and a further difference would need yet another check. Please restructure this so that all visual-mode differences are defined together and the popup classes simply follow them. Width, background and highlight must come out exactly as they do today in both modes.

Visual mode currently affects three things in this popup: the minimum width, the background fill and the skin element for the highlighted row. Each one is decided in a different class. `CalcMinimumComboWidth` in the popup form tests `Properties.IsVisual`, `DrawContent` in the list box painter tests `mruProperties.IsVisual`, and `GetSkinElement` in the item painter tests it again. To learn what the mode means, I have to find all three and read each fallback separately.

The cause is that the mode is only a boolean on the repository item, so every class that cares about it has to turn the boolean into behaviour itself. The two painters also have to find the repository item first. Both cast `OwnerControl` to `MruFilterComboPopupListBox` and then cast its `Properties` to `RepositoryItemMruFilterCombo<TFilter>`. The same navigation is therefore written twice, next to drawing code that has no interest in it.

`DrawContent` shows the awkwardness best. It declares a nullable `filterControlBackColor`, may assign it inside two nested conditions, and fills the rectangle there. Afterwards it checks `HasValue` to find out whether a fill has already happened. The color stored in that variable is never read again, so the variable is really a flag. The actual rule is simple: use the skin's filter-control color if there is one, otherwise use the appearance.

I want one small class that answers the three questions for the plain popup, and a subclass that overrides all three answers for visual mode. I call them `MruFilterPopupStyle` and `MruFilterVisualPopupStyle`. A static `Get` on the base class reads `IsVisual` and returns the matching instance, which makes it the only place in the popup that branches on the mode. A fourth difference would then be one more virtual method with its visual override beside it.

The obvious alternative is to put these decisions on `MruFilterComboPopupListBoxViewInfo`, since both painters already start from a view info. That suits the painters but not the form, which would have to cast its list box's view info just to ask about width. It would also keep an `if` on the mode inside each method. Two classes whose methods line up pairwise make the comparison between plain and visual much easier to read.

I also consider choosing the style once, when the list box is created, and keeping it in a field. The present code reads `IsVisual` every time it measures or paints, so a mode that changes while the popup objects are alive takes effect at the next measurement or paint. A stored style would lose that. I therefore make it a property that calls `Get` each time. The two style objects hold no state, so they can be static and nothing is allocated per paint.

For the width, the style receives the base width and a delegate that measures the font height. The plain style returns the base width and never invokes the delegate, so no graphics cache is requested outside visual mode, as now. The visual style returns the smaller of the base width and one hundred font heights. Passing the height as a plain number would be simpler, but it would make the plain popup measure a font it has no use for.

Some values make this concrete. With a font height of 16 and a base width of 2000, the present lines in visual mode compute `hundredPercentWidth` as 1600 and return 1600. The new lines pass 2000 to the visual style, which calculates 16 times 100 and also returns 1600. With a base width of 900 both return 900. With visual mode off, a base width of 2000 stays 2000 before and after.

One detail of the order does move. Today, in visual mode, `base.CalcMinimumComboWidth()` runs inside the `try`, after `AddGraphicsCache` and before `ReleaseGraphics`. In the new form it runs first, and the graphics are taken only for the font measurement that follows. I consider this safe because the plain path already calls the base method with no graphics taken around it. The `finally` that releases the graphics stays with the measurement, so a measurement that throws still releases them.

For the background, the plain style returns `Color.Empty` and the visual style returns whatever the skin holds under `OptFilterControlBackColor`. The painter then has a single choice: an empty color means the appearance fills `ContentRect`, and any other color fills it directly. Take a skin that defines white for that option. In visual mode the present code fills with white and then skips the appearance because `HasValue` is true, and the new code takes the color branch once. If the skin defines nothing, `IsEmpty` is true and both versions use the appearance.

The highlight follows the same pattern. The plain style returns `SkinHighlightedItem`. The visual style looks up `SkinHighlightedItemMruFilter` and falls back to the base class's answer when the skin returns null. Calling the base there is deliberate, because it states that visual mode is the plain highlight unless the skin offers something better. With a skin that lacks the MRU element, both the present and the new code end at the generic element, and with visual mode off the MRU element is never looked up.

There is one difference between the painters that I must not smooth over. `DrawContent` takes its skin from the repository item's `LookAndFeel`, whereas the item painter takes it from the view info's `LookAndFeel`. These are probably the same in practice, but nothing in these lines guarantees it. So the background method receives the repository item, the highlight method receives the view info, and each asks `CommonSkins` through the same object as before. Choosing one source for both would be a separate decision.

The casts move as well. The list box gets a typed `MruProperties` and an `MruPopupStyle`, so its `Properties` is cast in one place and both painters ask the list box. The form already has a typed `Properties` and passes that to `Get` directly. The new types are private to the combo, so nothing outside it can depend on them. The comments on the width, the background and the highlight describe the old branches, and the file's header credits the popup classes with the mode rules, so those texts need to change too.

Tests should pin results rather than structure. For the width, I would check a wide and a narrow base width in both modes, plus one exact case where the base width equals one hundred font heights. For painting, I would cover visual mode with and without the filter-control color, and with and without the MRU highlight element. A last case should switch `IsVisual` on an existing popup and check that the next measurement follows the new mode, because that is the behaviour a stored style would quietly break.

@@ -2,9 +2,10 @@
  * Provides a combo box for a most-recently-used filter list in which every dropdown item carries a
  * delete button, plus a helper that reads embedded text resources. Clicking an item's delete
  * button removes it through the editor and its repository item, then refreshes or closes the
- * popup. The combo supplies its own popup form, list box, painter and view info. When the
- * repository item is in visual mode, these give the popup the skin's filter-control background, a
- * dedicated highlight element and a width capped at one hundred font heights. The resource helper
+ * popup. The combo supplies its own popup form, list box, painter and view info. These ask one
+ * popup style for everything that depends on the repository item's visual mode. The visual style
+ * gives the popup the skin's filter-control background, a dedicated highlight element and a width
+ * capped at one hundred font heights. The resource helper
  * caches each text by resource name in one static concurrent dictionary shared by all callers.
  */
 using System.Resources;
@@ -90,6 +91,52 @@
                 return commonSkin[CommonSkins.SkinMRUFilterPopupListBoxButtonHover] ?? editorSkin[EditorsSkins.SkinDeleteListBoxButton];
             }
         }
+        /// <summary>
+        /// Holds every decision that depends on visual mode. This class answers for the plain
+        /// popup, and MruFilterVisualPopupStyle overrides the answers for visual mode.
+        /// </summary>
+        class MruFilterPopupStyle {
+            static readonly MruFilterPopupStyle plain = new MruFilterPopupStyle();
+            static readonly MruFilterPopupStyle visual = new MruFilterVisualPopupStyle();
+            /// <summary>
+            /// The mode is read on every call, so callers should not keep the returned style.
+            /// </summary>
+            public static MruFilterPopupStyle Get(RepositoryItemMruFilterCombo<TFilter> properties) {
+                return properties.IsVisual ? visual : plain;
+            }
+            public virtual int GetMinimumWidth(int baseWidth, Func<int> measureFontHeight) {
+                return baseWidth;
+            }
+            /// <summary>
+            /// An empty color means that the list box appearance fills the background.
+            /// </summary>
+            public virtual Color GetBackColor(RepositoryItemMruFilterCombo<TFilter> properties) {
+                return Color.Empty;
+            }
+            public virtual SkinElement GetHighlightElement(BaseListBoxViewInfo viewInfo) {
+                return CommonSkins.GetSkin(viewInfo.LookAndFeel)[CommonSkins.SkinHighlightedItem];
+            }
+        }
+        sealed class MruFilterVisualPopupStyle : MruFilterPopupStyle {
+            const int MaxWidthInFontHeights = 100;
+            /// <summary>
+            /// For example, a 16-pixel font gives a limit of 1600, so a base width of 2000 becomes
+            /// 1600 and a base width of 900 stays 900.
+            /// </summary>
+            public override int GetMinimumWidth(int baseWidth, Func<int> measureFontHeight) {
+                return Math.Min(measureFontHeight() * MaxWidthInFontHeights, baseWidth);
+            }
+            public override Color GetBackColor(RepositoryItemMruFilterCombo<TFilter> properties) {
+                return CommonSkins.GetSkin(properties.LookAndFeel).Properties.GetColor(CommonSkins.OptFilterControlBackColor);
+            }
+            /// <summary>
+            /// The plain highlight is used when the skin lacks the MRU-specific element.
+            /// </summary>
+            public override SkinElement GetHighlightElement(BaseListBoxViewInfo viewInfo) {
+                var skin = CommonSkins.GetSkin(viewInfo.LookAndFeel);
+                return skin[CommonSkins.SkinHighlightedItemMruFilter] ?? base.GetHighlightElement(viewInfo);
+            }
+        }
         sealed class MruFilterComboPopupForm : ComboBoxPopupListBoxForm {
             public MruFilterComboPopupForm(MruFilterCombo<TFilter> ownerEdit) : base(ownerEdit) { }
             protected sealed override PopupListBox CreateListBox() {
@@ -97,17 +144,18 @@
             }
             new public RepositoryItemMruFilterCombo<TFilter> Properties { get { return base.Properties as RepositoryItemMruFilterCombo<TFilter>; } }
             /// <summary>
-            /// Outside visual mode the base width is used unchanged. In visual mode the width is
-            /// capped at one hundred font heights. For example, a 16-pixel font gives 1600, so a
-            /// base width of 2000 becomes 1600 and a base width of 900 stays 900.
+            /// The popup style decides whether the base width is limited. The font is measured
+            /// only if the style asks for its height.
             /// </summary>
             public override int CalcMinimumComboWidth() {
-                if (!Properties.IsVisual) return base.CalcMinimumComboWidth();
+                var style = MruFilterPopupStyle.Get(Properties);
+                return style.GetMinimumWidth(base.CalcMinimumComboWidth(), MeasureListBoxFontHeight);
+            }
+            int MeasureListBoxFontHeight() {
                 var gInfo = ListBox.ViewInfo.GInfo;
                 try {
                     var gCache = gInfo.AddGraphicsCache(null, ListBox.ScaleDPI);
-                    var hundredPercentWidth = ListBox.Appearance.GetFontHeight(gCache) * 100;
-                    return Math.Min(hundredPercentWidth, base.CalcMinimumComboWidth());
+                    return ListBox.Appearance.GetFontHeight(gCache);
                 }
                 finally {
                     // The graphics taken by AddGraphicsCache are released even if measuring
@@ -118,6 +166,8 @@
         }
         sealed class MruFilterComboPopupListBox : ComboBoxPopupListBox {
             public MruFilterComboPopupListBox(MruFilterComboPopupForm ownerForm) : base(ownerForm) { }
+            public RepositoryItemMruFilterCombo<TFilter> MruProperties { get { return Properties as RepositoryItemMruFilterCombo<TFilter>; } }
+            public MruFilterPopupStyle MruPopupStyle { get { return MruFilterPopupStyle.Get(MruProperties); } }
             protected sealed override BaseControlPainter CreatePainter() {
                 return MruFilterComboPopupListBoxPainter.Default;
             }
@@ -127,26 +177,18 @@
         }
         sealed class MruFilterComboPopupListBoxPainter : BaseListBoxPainter {
             /// <summary>
-            /// The nullable color records whether the skin fill happened. The appearance fill runs
-            /// only when the editor is not in visual mode or the skin's filter-control color is
-            /// empty. Either way, the visible items are drawn afterwards on top of the background.
+            /// The popup style supplies the background color, and the appearance fills the
+            /// background when that color is empty. Either way, the visible items are drawn
+            /// afterwards on top of the background.
             /// </summary>
             protected override void DrawContent(ControlGraphicsInfoArgs info) {
-                Color? filterControlBackColor = null;
                 var viewInfo = info.ViewInfo as MruFilterComboPopupListBoxViewInfo;
                 var listBox = viewInfo.OwnerControl as MruFilterComboPopupListBox;
-                var mruProperties = listBox.Properties as RepositoryItemMruFilterCombo<TFilter>;
-                if (mruProperties.IsVisual) {
-                    var popupSkin = CommonSkins.GetSkin(mruProperties.LookAndFeel);
-                    var backColor = popupSkin.Properties.GetColor(CommonSkins.OptFilterControlBackColor);
-                    if (!backColor.IsEmpty) {
-                        filterControlBackColor = backColor;
-                        info.Cache.FillRectangle(backColor, viewInfo.ContentRect);
-                    }
-                }
-                if (!filterControlBackColor.HasValue) {
+                var backColor = listBox.MruPopupStyle.GetBackColor(listBox.MruProperties);
+                if (backColor.IsEmpty)
                     viewInfo.PaintAppearance.FillRectangle(info.Cache, viewInfo.ContentRect);
-                }
+                else
+                    info.Cache.FillRectangle(backColor, viewInfo.ContentRect);
                 DrawVisibleItems(info);
             }
             /// <summary>
@@ -167,20 +209,11 @@
             }
             sealed class MruFilterComboBoxSkinItemPainter : ComboBoxSkinItemPainter {
                 /// <summary>
-                /// In visual mode the MRU-specific highlight element is preferred. The generic
-                /// highlighted-item element is used when the mode is off or the skin lacks the MRU
-                /// element.
+                /// The popup style chooses the highlight element for the current mode.
                 /// </summary>
                 protected override SkinElement GetSkinElement(BaseListBoxViewInfo viewInfo) {
-                    var skin = CommonSkins.GetSkin(viewInfo.LookAndFeel);
                     var popupListBox = viewInfo.OwnerControl as MruFilterComboPopupListBox;
-                    var mruProperties = popupListBox.Properties as RepositoryItemMruFilterCombo<TFilter>;
-                    if (mruProperties.IsVisual) {
-                        var element = skin[CommonSkins.SkinHighlightedItemMruFilter];
-                        if (element != null)
-                            return element;
-                    }
-                    return skin[CommonSkins.SkinHighlightedItem];
+                    return popupListBox.MruPopupStyle.GetHighlightElement(viewInfo);
                 }
                 /// <summary>
                 /// The result is -1 (no skin image) for items that are not highlighted and 0 for
